A long item comment cannot be read in full in the comment control. The box showing the current comment is disabled and has no scroll bar, so text past its bottom edge is out of reach and none of it can be selected or copied. The space between the two boxes is also fixed at half and half. Users should be able to scroll both boxes, select the current comment without being able to alter it, and drag the border between the boxes. The chosen proportion should survive resizing. An untouched control should keep today's even split, and tabbing should still skip the current comment.

The upper box is meant for reading, yet it is set up so that reading only works while the comment is short. It is multiline and ReadOnly, which is right, but it also has Enabled set to false. A disabled text box takes no mouse or keyboard input, so it can neither be scrolled nor have text selected in it. No ScrollBars value is set either, and the default for a TextBox is none. Anything that does not fit in the visible area is simply lost to the user.

The second half of the problem is the geometry. The constructor passes a constraint string in which the lower label's top is form.50%, the upper box ends 6 pixels above that label, and the lower box ends 6 pixels above the bottom of the form. That gives each box about half the height whatever it holds. Somebody with a long existing comment and a one-line new one has no way to trade space between them.

Dropping Enabled = false is safe for the content, because ReadOnly = true stays and that is what prevents typing. Select and copy then work as they do in any read-only text box. One visible effect is that the text is drawn in the normal colour instead of the greyed disabled one, which suits a box people are supposed to read.

Enabling it has a side effect I have to deal with: a disabled control is passed over by the Tab key, an enabled one is not. Left alone, the upper box would become the first stop, and focus would probably land there when a dialog opens instead of in the box where the user types. So I set TabStop to false on it. I do this after TabOrder.setTabOrder, since that helper probably only assigns indexes but I would rather not depend on it. The cost is that the upper box is reached with the mouse and not by tabbing, which is no worse than now.

For the movable border I considered keeping the layout engine and feeding it a new percentage after each drag. All I know of it here is setConstraints and SetEnabled, and whether it tolerates being reconfigured on a live control would have to be checked. Windows Forms already has a Splitter that works with docked siblings, so docking the four existing controls directly is the smaller risk. The layoutControl helper then has no purpose, and a docking method takes its place.

I also thought about wrapping each label and box in a panel. That would move the four controls out of the direct children of this control, and setTabOrder receives their names together with this, so it probably looks them up among the direct children. Keeping them where they are avoids that question. Label, box, splitter and second label all dock to the top, and the new-comment box fills what remains.

Docking order follows child order from the last child to the first, so the splitter's position among the children matters. Controls.Add puts it at the end, which would dock it at the very top. I therefore move it to the index held by thisText, so that it docks straight after that box and resizes that box. This relies on the labels and boxes having been added from bottom to top, and I say so in a comment next to the call.

A Splitter on its own changes one height in pixels and leaves it there. On a resize the upper box would keep that height and the lower one would absorb the whole difference, which is a step back from the present proportional behaviour. So I keep a share, m_splitShare, starting at 0.5: the point where the lower label begins, relative to the control's height. Every Resize recomputes the upper box from it, and SplitterMoved updates it. Storing the share instead of deriving it from the current height also means that a control squeezed to nothing and restored comes back with the same proportion.

Take a height of 432 with labels 16 pixels high, and assume form.top means zero. Under the constraint string the lower label starts at 216, the upper box runs from 17 to 210 and the lower from 233 to 426, so both are 193 high. In the new arithmetic each label grows by one pixel to 17 to keep the gap below it, and the splitter is 6 high. The upper box gets 216 - 6 - 17 = 193. The lower gets 432 - 6 - 17 - 6 - 17 - 193, again 193. An untouched control keeps the same split.

Now suppose the user drags the border until the upper box is 300 high at that size. The lower box has 86 left, and the share becomes 323 / 432. If the control grows to 864, the rounded position is 646, so the upper box is 623 and the lower 195. Under the present constraints the border cannot leave the halfway point at either size.

Small sizes need care, because a share near the bottom could push the editable box out of view once the window shrinks. Each box is guaranteed 40 pixels, or half of the available room if that is less. At a height of 100 the room for both boxes is 54, so the guarantee falls to 27 and an even split gives 27 and 27, just as the old rules would. At zero height the room is negative and the result is clamped to 0, so no negative height is ever assigned.

During a drag the splitter applies its own limits, MinSize for the upper box and MinExtra for what remains. As far as I know MinExtra does not take the bottom padding into account, so I add the 6 pixels to it. The moved handler also calls arrangeBoxes after recording the share, which corrects the one case where the splitter's fixed minimum would be too generous in a very small control. In normal cases rounding the stored share returns the same pixel value, so nothing jumps.

The new-comment box gets a vertical scroll bar too. It is already editable, so the caret could reach hidden text, but there is no sign that more text exists, and as the upper box grows the lower one gets smaller. Nothing about the text itself changes: the comparison with m_initComment in updateComment stays as it is, and the new methods never touch the item. CustomCommentControl creates this control with no arguments and calls setItem on it, and both keep working unchanged.

A test should construct the control at 432 high and check that both boxes are the same height, then set a taller size and check again. It should move the splitter through SplitPosition, resize, and confirm that the proportion holds, and also shrink to a tiny height and back. It should assert that the upper box is enabled, read-only and not a tab stop, and that setItem followed by a border move still makes updateComment(false) return false. How the dragging feels needs a look by hand in the real dialog.

@@ -4,6 +4,9 @@
  * box and clears both the lower box and the baseline. A later setComment can preset both of them.
  * updateComment compares the lower box with the baseline and, when asked, writes the new text back
  * to the item.
+ *
+ * Both boxes scroll, and a splitter between them lets the user give either one more room. The
+ * chosen proportion is kept while the control resizes; it starts as an even split.
  */
 using System;
 using System.Drawing;
@@ -22,9 +25,18 @@
         private System.Windows.Forms.TextBox thisText;
         private System.Windows.Forms.Label newLabel;
         private System.Windows.Forms.TextBox newText;
+        private System.Windows.Forms.Splitter splitter;
+
+        // Layout distances in pixels: below each label, and below each text box.
+        private const int LABEL_GAP = 1;
+        private const int BOX_GAP = 6;
+        // Neither text box gets smaller than this while there is room for both.
+        private const int MIN_BOX_HEIGHT = 40;
 
         private Item m_item = null;
         private System.String m_initComment = EMPTY;
+        // Where the lower label starts, as a share of the height of the control.
+        private double m_splitShare = 0.5;
 
         /// <summary> 
         /// Required designer variable.
@@ -34,14 +46,11 @@
         public ItemCommentControl()
         {
             InitializeComponent();
-            // Both boxes stretch to the left and right edges. The upper box ends 6 pixels above
-            // the lower label, which starts halfway down, and the lower box ends 6 pixels above
-            // the bottom, so the two text areas share the height as the control resizes.
-            layoutControl(this, "thisLabel.top=form.top, thisLabel.left=form.left, thisText.top=thisLabel.bottom+1, "+
-                "thisText.left=form.left, newLabel.top=form.50%, newLabel.left=form.left, newText.top=newLabel.bottom+1, "+
-                "newText.left=form.left, thisText.right=form.right, thisText.bottom=newLabel.top-6,newText.right=form.right, "+
-                "newText.bottom=form.bottom-6");
+            dockBoxes();
             TabOrder.setTabOrder("thisLabel, thisText, newLabel, newText", this);
+            // The current comment can be clicked, scrolled and copied, but tabbing passes it by so
+            // that the keyboard goes straight to the new comment.
+            thisText.TabStop = false;
         }
 
         public virtual void setItem(Item value)
@@ -87,6 +96,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Sets the height of the upper box from the remembered share. The lower box fills
+        /// whatever is left, so it needs no size of its own.
+        /// </summary>
+        private void arrangeBoxes()
+        {
+            int total = ClientSize.Height;
+            // What remains for the two text boxes together.
+            int room = total - thisLabel.Height - splitter.Height - newLabel.Height - BOX_GAP;
+            // In a very small control the minimum gives way to an even split.
+            int least = Math.Max(0, Math.Min(MIN_BOX_HEIGHT, room / 2));
+            int height = (int)Math.Round(total * m_splitShare) - splitter.Height - thisLabel.Height;
+            thisText.Height = Math.Max(least, Math.Min(height, room - least));
+        }
+
+        private void control_Resize(object sender, EventArgs e)
+        {
+            arrangeBoxes();
+        }
+
+        /// <summary>
+        /// Remembers the position the user dragged the splitter to, as a share of the height, so
+        /// that later resizing keeps the proportion.
+        /// </summary>
+        private void splitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            if (ClientSize.Height > 0)
+            {
+                int upper = thisLabel.Height + thisText.Height + splitter.Height;
+                m_splitShare = (double)upper / ClientSize.Height;
+                arrangeBoxes();
+            }
+        }
 	
 		
 
@@ -123,11 +166,11 @@
             // 
             // thisText
             // 
-            this.thisText.Enabled = false;
             this.thisText.Location = new System.Drawing.Point(8, 32);
             this.thisText.Multiline = true;
             this.thisText.Name = "thisText";
             this.thisText.ReadOnly = true;
+            this.thisText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.thisText.Size = new System.Drawing.Size(496, 176);
             this.thisText.TabIndex = 1;
             this.thisText.Text = "";
@@ -145,6 +188,7 @@
             this.newText.Location = new System.Drawing.Point(8, 248);
             this.newText.Multiline = true;
             this.newText.Name = "newText";
+            this.newText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.newText.Size = new System.Drawing.Size(496, 176);
             this.newText.TabIndex = 3;
             this.newText.Text = "";
@@ -160,11 +204,33 @@
             this.ResumeLayout(false);
 
         }
-        private void layoutControl(System.Windows.Forms.Control control, System.String constraints)
-        {
-            FormLayoutEngine flow = new FormLayoutEngine();
-            flow.setConstraints(constraints);
-            flow.SetEnabled(control, true);
+        private void dockBoxes()
+        {
+            this.SuspendLayout();
+            DockPadding.Bottom = BOX_GAP;
+            // The labels grow by the gap that separates them from their boxes.
+            thisLabel.Height += LABEL_GAP;
+            thisLabel.Dock = DockStyle.Top;
+            thisText.Dock = DockStyle.Top;
+            newLabel.Height += LABEL_GAP;
+            newLabel.Dock = DockStyle.Top;
+            newText.Dock = DockStyle.Fill;
+
+            splitter = new System.Windows.Forms.Splitter();
+            splitter.Name = "splitter";
+            splitter.Dock = DockStyle.Top;
+            splitter.Height = BOX_GAP;
+            splitter.MinSize = MIN_BOX_HEIGHT;
+            splitter.MinExtra = MIN_BOX_HEIGHT + BOX_GAP;
+            // Docking runs from the last child to the first, and the labels and boxes were added
+            // bottom to top. Taking the index of thisText puts the splitter right below that box.
+            this.Controls.Add(splitter);
+            this.Controls.SetChildIndex(splitter, this.Controls.GetChildIndex(thisText));
+
+            splitter.SplitterMoved += new SplitterEventHandler(splitter_SplitterMoved);
+            this.Resize += new EventHandler(control_Resize);
+            arrangeBoxes();
+            this.ResumeLayout(true);
         }
         #endregion
     }
